Exploding polylines from the CAD view can destroy objects that were never exploded. If the selection also holds lines, arcs, topo points, or a polyline whose segments cannot be produced, those objects are still deleted after confirmation, and nothing replaces them. The confirmation message also counts them, so the user agrees to "explode" things that will simply vanish. Explode should only remove polylines it actually replaces with line and arc segments. Anything else selected should stay in the drawing, drawn normally, and the confirmation count should match what will really be replaced.

Today ExplodeTask.RunInBackground fills selectedEntities either from the activity's current selection or from RunObjectSelection. It checks the count against a threshold and asks for confirmation with that count in the prompt. It then loops over the list and calls ToSegments on every PolylineEntity, saving and adding each CadLine or CadArc segment. Finally it passes the whole selectedEntities list to document.DeleteEntities. The comments in that loop already spell out the consequence. Items that are not polylines produce no segments but are still passed to DeleteEntities, and a polyline whose ToSegments returns null is deleted too. A third silent loss is also there: a segment that is neither a CadLine nor a CadArc is skipped by the if/else-if, yet its polyline is deleted, so part of the geometry disappears.

The replaceSelection path makes this worse. When the activity has a selectedTopoPoint, that point is cast to CadEntity and added to the list. If the count clears the threshold and the user confirms, the topo point is deleted even though it cannot be exploded at all. selectedEntity is only taken when its DataFlags exceed a threshold, and nothing checks that it is a polyline either.

Take an example selection of one CadLine and one polyline whose ToSegments yields two lines and an arc. Under the present lines the prompt shows the count 2. After confirmation, three segments are saved and added, and DeleteEntities removes both the polyline and the CadLine, so the user ends up with the three segments and without the original line. Under the new lines the selection is sorted first. The CadLine goes to the skipped list and is redrawn normally. selectedEntities holds only the polyline, the prompt shows 1, and only the polyline is deleted and replaced.

The fix belongs at one point: right after selection and before the threshold check and prompt. I plan to sort the selection into two groups. The first holds polylines that can be replaced completely, each paired with the segments that will replace it. The second holds everything else. selectedEntities then keeps only the first group. That list is what the threshold test, the prompt count, the highlight drawn by RedrawSelected and DeleteEntities all use, so one filtering step makes all four consistent without touching each of them separately.

Another option is to keep the loop as it is and build a second "to delete" list inside it, passing that list to DeleteEntities instead. That would stop the data loss, but the prompt would still count objects that will not be touched, and the highlight would still mark them as if they were about to be exploded. Filtering before confirmation is the honest version.

Calling ToSegments during the sorting step means the segments exist before the user confirms. I keep them in a list of KeyValuePair pairs from each PolylineEntity to its segments, so the confirmed branch reuses them instead of calling ToSegments a second time. ToSegments is probably pure, so computing the segments early and then dropping them on cancel costs nothing but the work.

A polyline counts as splittable only if ToSegments returns a non-null result and every segment is a CadLine or a CadArc. An empty result also makes it unsplittable. A helper collects the segments and returns null as soon as it meets another kind, so a polyline is never replaced by only part of its outline. Segments are stored as CadEntity. CadLine and CadArc are already cast from CadEntity elsewhere in this class, so the upcast is fine. In the confirmed branch the type test narrows to CadLine or else CadArc, because the helper guarantees there is nothing else.

The skipped entities are given to surveyContext.RedrawEntities so they are drawn normally again. This is the same call the not-confirmed path uses for the whole list. In the interactive path I also call RedrawSelected once after shrinking the list, so the highlight layer probably no longer shows the skipped items. The replaceSelection path never hooked ExternalTaskRegen and never highlighted anything, so it keeps not calling RedrawSelected.

There is a threading detail. RedrawSelected can run on the UI thread through ExternalTaskRegen while the background thread sorts the selection. Instead of mutating the list in place, I build a new list and assign it to selectedEntities. RedrawSelected reads the field on each loop step, so at worst it draws from one list or the other, not from a list being cleared under it. I only reassign when something was actually skipped, so a selection that is entirely splittable keeps exactly today's object and behaviour.

The rest of the flow stays where it is. The threshold comparison still reads selectedEntities.Count > ResourceIds.GetInt(140114), but it now counts splittable polylines. The prompt still joins the same label and table strings around that count. DeleteEntities, the regen hook removal, RegenOnUiThread and ResetSelection follow in the same order. In replaceSelection mode, clearing selectedEntity and selectedTopoPoint still happens only after confirmation. That can only happen when the single selected entity was splittable and is about to be deleted, so the clearing stays correct.

For the second example, take replaceSelection with a selectedTopoPoint set. Under the present lines the list holds the topo point. If its count of 1 exceeds the threshold and the user confirms, the point is deleted without replacement. Under the new lines the point is skipped and redrawn, selectedEntities is empty, and with a threshold that already keeps an empty selection from prompting, which is probably the case, no confirmation appears. The not-confirmed cleanup then runs on an empty list and the point survives.

When selection fails, the sorting step is skipped and the not-confirmed cleanup redraws whatever RunObjectSelection left in the list, exactly as now. When the user cancels, the cleanup redraws the remaining polylines, since the skipped entities were already redrawn during sorting. I update that comment to say so.

Several comments become false and need mending. The file header should say that entities which cannot be split stay in place. The comment before the threshold test should say it counts splittable polylines. The two comments about non-polylines and null ToSegments results being deleted anyway must go. The comment before DeleteEntities should note that only replaced polylines are passed. The new fields and helpers get summary comments in the file's style.

A test should pin down these cases. A mixed selection deletes only the polyline and keeps the other entity. A polyline whose ToSegments returns null, or yields an unsupported segment kind, is neither deleted nor partly replaced. The prompt count equals the number of splittable polylines. A selected topo point in replaceSelection mode is never deleted. A fully splittable selection behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs two interactive CAD tasks off the UI thread. One asks for a height and an object, computes
  * a snap point on that object or relative to a chosen topo point, and saves it; the other splits
- * selected polylines into line and arc segments that replace them in the drawing. Each task sets
+ * selected polylines into line and arc segments that replace them in the drawing, while selected
+ * entities that cannot be split stay in place. Each task sets
  * activity state in OnPreExecute, drives the activity's prompt methods in RunInBackground, and
  * resets panels in OnPostExecute. While a task runs, activity.ExternalTaskRegen points at its
  * RedrawSelected so the view can repaint the highlighted entities and the snap marker, and the
@@ -353,6 +354,15 @@
 			/// Entities to explode; RedrawSelected highlights this same list.
 			/// </summary>
 			private List<CadEntity> selectedEntities;
+			/// <summary>
+			/// Polylines that can be split, each paired with the line and arc segments that
+			/// replace it.
+			/// </summary>
+			private List<KeyValuePair<PolylineEntity, List<CadEntity>>> explodable;
+			/// <summary>
+			/// Selected entities that cannot be split; they are redrawn normally and never deleted.
+			/// </summary>
+			private List<CadEntity> skippedEntities;
 
 			#region public ExplodeTask(XCad4DActivity cad, bool byId)
 			public ExplodeTask(XCad4DActivity cad, bool byId)
@@ -360,6 +370,8 @@
 				replaceSelection = byId;
 				activity = cad;
 				selectedEntities = new List<CadEntity>();
+				explodable = new List<KeyValuePair<PolylineEntity, List<CadEntity>>>();
+				skippedEntities = new List<CadEntity>();
 			}
 			#endregion
 
@@ -418,8 +430,13 @@
 					#endregion
 
 					bool confirmed = false;
-					// Splitting goes ahead only if selection succeeded and the count exceeds the
-					// threshold; otherwise the not-confirmed cleanup runs.
+					// Entities that cannot be split are taken out of the selection first, so
+					// splitting goes ahead only if selection succeeded and the number of splittable
+					// polylines exceeds the threshold; otherwise the not-confirmed cleanup runs.
+					if (selected)
+					{
+						SplitSelection();
+					}
 					if (selected && selectedEntities.Count > ResourceIds.GetInt(140114))
 					{
 						// The prompt text joins a label, two table strings and the number of
@@ -440,60 +457,51 @@
 							}
 
 							var document = activity.surveyContext;
-							foreach (var item in selectedEntities)
+							// Only polylines whose segments were all recognised as lines or arcs
+							// reach this point, so every entity deleted below is fully replaced.
+							foreach (var pair in explodable)
 							{
-								// Items that are not polylines produce no segments, yet they stay
-								// in selectedEntities and are also passed to DeleteEntities.
-								if (item is PolylineEntity)
+								foreach (var part in pair.Value)
 								{
-									var polyline = (PolylineEntity)item;
-									var segments = polyline.ToSegments();
-									// When ToSegments returns null, no segments are added but the
-									// polyline is still deleted.
-									if (segments != null)
+									if (part is CadLine)
 									{
-										foreach (var segment in segments)
+										var line = (CadLine)part;
+										line.Save(document.DataStore);
+
+										// Each segment is saved to the data store first, then
+										// added to the survey drawing data if its SecondaryFlags
+										// equals the survey layer, otherwise to the general
+										// drawing data.
+										if (line.SecondaryFlags == document.Survey.SurveyLayer)
 										{
-											if (segment is CadLine)
-											{
-												var line = (CadLine)segment;
-												line.Save(document.DataStore);
-
-												// Each segment is saved to the data store first,
-												// then added to the survey drawing data if its
-												// SecondaryFlags equals the survey layer, otherwise
-												// to the general drawing data.
-												if (line.SecondaryFlags == document.Survey.SurveyLayer)
-												{
-													document.Survey.SurveyDrawingData.Add(line);
-												}
-												else
-												{
-													document.Drawing.DrawingData.Add(line);
-												}
-											}
-											else if (segment is CadArc)
-											{
-												var arc = (CadArc)segment;
-												arc.Save(document.DataStore);
-
-												if (arc.SecondaryFlags == document.Survey.SurveyLayer)
-												{
-													document.Survey.SurveyDrawingData.Add(arc);
-												}
-												else
-												{
-													document.Drawing.DrawingData.Add(arc);
-												}
-											}
+											document.Survey.SurveyDrawingData.Add(line);
+										}
+										else
+										{
+											document.Drawing.DrawingData.Add(line);
+										}
+									}
+									else
+									{
+										var arc = (CadArc)part;
+										arc.Save(document.DataStore);
+
+										if (arc.SecondaryFlags == document.Survey.SurveyLayer)
+										{
+											document.Survey.SurveyDrawingData.Add(arc);
+										}
+										else
+										{
+											document.Drawing.DrawingData.Add(arc);
 										}
 									}
 								}
 							}
 
-							// The originals are deleted only after all new segments have been
-							// added; the regen hook is then removed and a full redraw is posted to
-							// the UI thread.
+							// The replaced polylines are deleted only after all new segments have
+							// been added; entities that could not be split are no longer in
+							// selectedEntities and stay in the drawing. The regen hook is then
+							// removed and a full redraw is posted to the UI thread.
 							document.DeleteEntities(activity.cadView,
 								selectedEntities, ResourceIds.GetInt(140122) != 0);
 							activity.ExternalTaskRegen = null;
@@ -503,8 +511,9 @@
 						}
 					}
 
-					// On cancel, failed selection or too few entities, the entities are redrawn
-					// normally and the list is emptied.
+					// On cancel, failed selection or too few splittable polylines, the remaining
+					// entities are redrawn normally and the list is emptied; entities that could
+					// not be split were already redrawn when the selection was sorted.
 					if (!confirmed)
 					{
 						activity.cadView.ResetSelection();
@@ -540,6 +549,83 @@
 			private void RegenOnUiThread()
 			{
 				activity.RunOnUiThread(new Action(RegenView));
+			}
+			#endregion
+
+			#region private void SplitSelection()
+			/// <summary>
+			/// Sorts the selection into polylines that can be split and entities that cannot.
+			/// Afterwards selectedEntities holds only the splittable polylines, so the highlight,
+			/// the count in the prompt and the deletion all refer to the same entities; the rest
+			/// are redrawn normally and left in the drawing.
+			/// </summary>
+			private void SplitSelection()
+			{
+				var kept = new List<CadEntity>();
+				foreach (var item in selectedEntities)
+				{
+					List<CadEntity> parts = null;
+					if (item is PolylineEntity)
+					{
+						parts = CollectSegments((PolylineEntity)item);
+					}
+
+					if (parts != null && parts.Count > 0)
+					{
+						explodable.Add(new KeyValuePair<PolylineEntity, List<CadEntity>>((PolylineEntity)item, parts));
+						kept.Add(item);
+					}
+					else
+					{
+						skippedEntities.Add(item);
+					}
+				}
+
+				// The list is swapped rather than changed in place because RedrawSelected may be
+				// running on the UI thread through ExternalTaskRegen.
+				if (skippedEntities.Count > 0)
+				{
+					selectedEntities = kept;
+					activity.surveyContext.RedrawEntities(activity.cadView, skippedEntities);
+					if (!replaceSelection)
+					{
+						RedrawSelected();
+					}
+				}
+			}
+			#endregion
+
+			#region private static List<CadEntity> CollectSegments(PolylineEntity polyline)
+			/// <summary>
+			/// Returns the line and arc segments of the polyline, or null when ToSegments yields
+			/// nothing or any segment is of another kind, so that a polyline is never replaced by
+			/// only part of its geometry.
+			/// </summary>
+			private static List<CadEntity> CollectSegments(PolylineEntity polyline)
+			{
+				var segments = polyline.ToSegments();
+				if (segments == null)
+				{
+					return null;
+				}
+
+				var parts = new List<CadEntity>();
+				foreach (var segment in segments)
+				{
+					if (segment is CadLine)
+					{
+						parts.Add((CadLine)segment);
+					}
+					else if (segment is CadArc)
+					{
+						parts.Add((CadArc)segment);
+					}
+					else
+					{
+						return null;
+					}
+				}
+				return parts;
 			}
 			#endregion
 
